Most provider error constants are named after their StringTable key, minus the key's prefix, but seven are not: the TLS and WebSocket handshake errors, the out-of-order logon message, the two OpenID Connect errors, the redrive that elicits the response, and the busy session. Going from key to constant, or back, then means reading comments, and these numbers must agree with the resource file. Make every error reachable under the name its key implies, and state the naming rule in the class comment. All existing names must keep compiling with the same numbers.

The class comment says a number written here has to agree with the "Number" entry of a StringTable key, and that the key is named on each constant. That agreement is kept by hand, so the link between constant and key is what a maintainer depends on. For most constants the link is in the name as well: the key WpSessionEnforceUnencryptedPort goes with EnforceUnencryptedPort, WpSessionRedriveResubmit with RedriveResubmit, and BatchSizeTooBig with the identical name. The implied rule is to take the key and drop its Td, Wp or WpSession prefix.

Seven constants break that rule, each in its own way. TlsHandshake belongs to WpSessionTlsError and WebSocketHandshake to WpWebSocketHandshakeError, so both lose the word that says they are errors. OutOfOrder and MismatchedClaim drop the mechanism part of their keys. WpSessionMechOidcIdpError goes the other way and keeps the prefix. RedriveAndElicitResponse has an extra And, and SessionBusy loses Async. There is no wrong number in these lines as far as I can tell from them; the defect is that the names mislead anyone matching them against the resource file.

It also shows where the numbers are compared. WpStartRequestManager tests a server exception against OutOfOrder, and that name alone does not say that a logon security message is meant. ExeContext tests for MismatchedClaim right beside ConnectionTimeout, again with no hint that the claim is one in an OpenID Connect token. With the names TlsError, WebSocketHandshakeError, PridevikOutOfOrder, MechOidcMismatchedClaim, MechOidcIdpError, RedriveElicitResponse and AsyncSessionBusy, the constant and its key can be derived from each other, and the comparison explains itself better.

A plain rename would be the shortest route, but it breaks code that is correct today: ExeContext uses MismatchedClaim, WpStartRequestManager uses OutOfOrder and WpStoredProcedureManager uses RedriveAndElicitResponse. The other four old names probably have users too. So I keep each old name as a constant set to the new one. The literal then stands in one place only, under the name that matches the key, and the old name cannot drift away from it. I do not mark the old names obsolete, because that would raise compiler warnings in callers that have done nothing wrong, and a build that treats warnings as errors would stop.

Two inputs show the effect. For an error number of 100160, a comparison with OutOfOrder is true now; afterwards PridevikOutOfOrder is 100160 and OutOfOrder takes its value from it, so the comparison is still true, and 100161 is still unequal to both. For the key WpSessionMechOidcIdpError, dropping the prefix gives MechOidcIdpError, which does not compile today because only the full key name exists. Afterwards it compiles and gives 100184, the same number WpSessionMechOidcIdpError keeps giving.

All of these stay const int. A constant initialised from another constant is still a compile-time constant, so an old name remains usable wherever a constant is required, such as a case label, and the compiler folds it to the same number. The one trap is using both names of a pair together: two case labels with the same value do not compile, and a table keyed by number would get the same key twice. Existing code cannot do that, since the new names do not exist yet, but the comments on the old names should make clear that they are the same error.

The class comment has to carry the rule, otherwise the next constant can stray again. I add a sentence saying that a constant is named after its key without the Td, Wp or WpSession prefix, and that a constant set to another one only keeps an older name working. The existing summaries with their key names stay on the constants that hold the literals, so the statement that the key is named on each constant needs a small allowance: an old name points to its counterpart, which names the key.

A test should pin the seven pairs: each old name equals its new name, and each has its present number, 100189, 100192, 100160, 100188, 100184, 100173 and 100218. A stronger test could walk the constants by reflection, derive the key from the name and compare the number with the resource entry; it would have to leave out the seven old names. Whether the remaining constants all follow the rule should be checked while writing it. Moving callers to the new names can follow separately, as nothing forces it.

@@ -4,6 +4,8 @@
     /// Numbers of the provider errors that code compares with TdError.Number. A TdError raised
     /// from a StringTable key takes its number from the key's "Number" entry in
     /// Resources/StringTable.resx (the key is named on each constant), so the two must agree.
+    /// A constant is named after its key without the key's Td, Wp or WpSession prefix. A constant
+    /// that is set to another one only keeps an older name working; the key is named on the other.
     /// Provider error numbers start at 100001, above the database's own error codes.
     /// </summary>
     internal static class ProviderErrors
@@ -66,12 +68,22 @@
         /// <summary>
         /// The TLS handshake failed. Key WpSessionTlsError.
         /// </summary>
-        internal const int TlsHandshake = 100189;
+        internal const int TlsError = 100189;
+
+        /// <summary>
+        /// Older name of <see cref="TlsError"/>.
+        /// </summary>
+        internal const int TlsHandshake = TlsError;
 
         /// <summary>
         /// The WebSocket handshake failed. Key WpWebSocketHandshakeError.
         /// </summary>
-        internal const int WebSocketHandshake = 100192;
+        internal const int WebSocketHandshakeError = 100192;
+
+        /// <summary>
+        /// Older name of <see cref="WebSocketHandshakeError"/>.
+        /// </summary>
+        internal const int WebSocketHandshake = WebSocketHandshakeError;
 
         /// <summary>
         /// The port accepts only unencrypted connections. Key WpSessionEnforceUnencryptedPort.
@@ -91,17 +103,32 @@
         /// <summary>
         /// The logon security mechanism received a message out of order. Key WpSessionPridevikOutOfOrder.
         /// </summary>
-        internal const int OutOfOrder = 100160;
+        internal const int PridevikOutOfOrder = 100160;
+
+        /// <summary>
+        /// Older name of <see cref="PridevikOutOfOrder"/>.
+        /// </summary>
+        internal const int OutOfOrder = PridevikOutOfOrder;
 
         /// <summary>
         /// A claim of the OpenID Connect token does not match. Key WpSessionMechOidcMismatchedClaim.
         /// </summary>
-        internal const int MismatchedClaim = 100188;
+        internal const int MechOidcMismatchedClaim = 100188;
+
+        /// <summary>
+        /// Older name of <see cref="MechOidcMismatchedClaim"/>.
+        /// </summary>
+        internal const int MismatchedClaim = MechOidcMismatchedClaim;
 
         /// <summary>
         /// The OpenID Connect identity provider returned an error. Key WpSessionMechOidcIdpError.
         /// </summary>
-        internal const int WpSessionMechOidcIdpError = 100184;
+        internal const int MechOidcIdpError = 100184;
+
+        /// <summary>
+        /// Older name of <see cref="MechOidcIdpError"/>.
+        /// </summary>
+        internal const int WpSessionMechOidcIdpError = MechOidcIdpError;
 
         /// <summary>
         /// After a reconnect the request must be resubmitted. Key WpSessionRedriveResubmit.
@@ -111,7 +138,12 @@
         /// <summary>
         /// After a reconnect the response must be asked for again. Key WpSessionRedriveElicitResponse.
         /// </summary>
-        internal const int RedriveAndElicitResponse = 100173;
+        internal const int RedriveElicitResponse = 100173;
+
+        /// <summary>
+        /// Older name of <see cref="RedriveElicitResponse"/>.
+        /// </summary>
+        internal const int RedriveAndElicitResponse = RedriveElicitResponse;
 
         /// <summary>
         /// After a reconnect the request data must be sent again. Key WpSessionRedriveElicitData.
@@ -126,7 +158,12 @@
         /// <summary>
         /// The session is busy with another request. Key AsyncSessionBusy.
         /// </summary>
-        internal const int SessionBusy = 100218;
+        internal const int AsyncSessionBusy = 100218;
+
+        /// <summary>
+        /// Older name of <see cref="AsyncSessionBusy"/>.
+        /// </summary>
+        internal const int SessionBusy = AsyncSessionBusy;
 
         /// <summary>
         /// The batch is too big for the database. Key BatchSizeTooBig.
